The gameplay scene tests mostly check that a state switches on, and only on the happy path. Nobody checks that the hazard's protection wears off, or that a hazard alone can end a run. The single-missing-part portal message is untested, as is the best time after a slower replay and a win that leaves crystals behind. Nor is it checked that muted sound still lets the run go on, that the boundary warning goes away, that touch controls hide again, or that ending the test profile clears more than crystals. I want those other halves covered so regressions there are caught.

The tests in this class drive the game scene through keys, clicks and teleports. In each area they check one direction of a state change. The run test reaches the pit hazard, sees `Hearts: ♥♥♡` and `session.Invulnerable`, and waits one more second to show that the protection holds. Then it moves on to falling off the top. Nothing shows that the protection ever ends, or that a rabbit left standing on the hazard is worn down to defeat by it alone. The defeat path is only reached through two falls.

The portal test visits level 1-2's portal with no parts and expects "Осталось найти 2 детали.". The wording for one missing part is a separate grammatical form and is never exercised. The same test wins level 1-1 twice through Replay. It checks crystals and parts after the second win but not the best time. The first win asserts `Victory/Best` equals this run's time. The second win is where a broken "keep the faster" rule would show, and it is left unchecked.

Every victory whose star tier is asserted collects all crystals, so the asserted tier is only ever 3. A win that leaves crystals behind, which is the branch that decides lower tiers and partial payouts, is never checked.

The settings part of the pause test turns sound off and checks the labels and `GameOptions.Sound`. It never checks what muting means during play: crystals must still count, only without `sfx_crystal`. It also never turns sound back on. The camera test shows the boundary warning appearing at four seconds of held jump but never releases, so its disappearance is untested. The touch test shows the controls appearing when `Host.MobilePlatform` becomes true. It resets the flag only in `finally`, without asserting anything, so hiding is untested. The test-profile test, after `GameSaveStore.ResetTest()`, only checks one completion flag, crystals and the badge. Stars, parts, the simulated level 1-2 completion and the map's last world could all leak from the temporary profile without failing anything.

I keep each gap inside the test that already owns the area, where the setup is already in place. I add new tests only where the existing flow cannot absorb the check. The hazard wear-off cannot go into the run test, because that test then relies on exactly two hearts for its fall sequence. So it becomes its own test, which ends in the defeat dialog. The key route from the part into the pit is currently an inline list in the run test. I lift it into a static array next to `ToTheWall`, `OntoTheWall` and `ToThePart`, named `IntoThePit`, so both tests walk the same route. Its summary notes that it releases the d that `ToThePart` leaves held, matching the existing comment in the run test.

For the hazard test I don't know the protection's duration, so I don't hard-code it. The test polls in 0.1 s steps, at most 100 times, until hearts drop from 2. It then asserts exactly one heart left and `Invulnerable` true again, since a fresh hit restarts the protection. It also checks that the rabbit is not at `CheckpointPosition`, because a hazard hit is not a fall. The checkpoint was taken with the part on the wall, and he is down in the pit. A second polling loop runs until hearts drop from 1. After it the screen must show `Hearts: ♡♡♡` and the defeat title "Упс! У зайца тоже есть предел!".

The defeat dialog should also freeze the run. I use the same pattern as `StandsStill` in the pause test: record position and `State.Elapsed`, hold a for 0.3 s, and expect both unchanged. Finally `click Primary` retries, and the HUD must show three hearts with `Invulnerable` false.

For the single missing part, level 1-2 is already loaded at the start of the portal test. Teleporting to (12.5, 9.5), one of the two part points used later in the same test, and then back to (21.5, 1.5) should give "Осталось найти 1 деталь." and no longer the two-part line. The phase must stay Playing. That run is then abandoned by `Enter(0, 1)`. The existing `Assert.Equal(1, ShipRepairProgress.Parts)` after the 1-1 win therefore now also proves that a part picked up in a run never won is not paid. I extend the comment there to say so. The later `Parts: 0 / 2` check on entering 1-2 through NextLevel already shows the part was not kept in the level either.

For the best time, I capture `session.State.Elapsed` right after the first win's assertions, as `firstTime`, before Replay starts a new run. After the second victory the expected best is `Mathf.Min(firstTime, session.State.Elapsed)`. Using the minimum rather than assuming which run is faster keeps the check honest. The first run goes `ToTheWall` plus two 0.1 s teleports, and the second goes `ToTheWall`, one second of waiting and a teleport, so the first is probably faster, but the test should not depend on that. The stored `LunarProgress.BestTime(id)` must equal that minimum to four places. The victory screen must show it as `Victory/Best`, while `Victory/Time` shows the second run. `StarFlags` stays 3 and `BestCrystals` stays 5, since the replay collected all five again.

The partial victory is a new test on level 1-2. It teleports to both part points and then the portal, which wins without walking the level. I read the collected count back from `GameSaveStore.BestCrystals` rather than guessing it, and require it to be below `data.CrystalCount`. Then the victory screen must show `Victory/CrystalCount: collected/total` and `Victory/PartCount: 2/2`. The `Star` badge's tier must be below 3. The profile must hold exactly `collected` crystals, since `Play.Start` begins from an empty profile, as the portal test's "5 after the first win" already relies on. Ship repair must hold 2 parts. I avoid asserting a specific lower tier or star-flag value, because nothing in this class fixes the mapping below the top tier.

The sound test opens settings with escape, toggles Sound and closes. Then it walks `ToTheWall` and expects `Crystals: 5 / 5` with a `Count` of zero for `sfx_crystal`. It turns sound back on, walks onto the wall to the part, and expects `sfx_jump` and `sfx_part`, with still no `sfx_crystal`. That last check holds whether the sound list on screen is cumulative or per screen.

In the camera test, after the warning shows, I release space and poll in 0.1 s steps, at most 50 times, until the rabbit is below `WarningHeight` and the tint alpha is back to zero. Then I assert both conditions, the absence of "Осторожно" on screen, and three hearts still, since a warning is only a warning. In the touch test, before `finally`, I clear the gamepad, set `Host.MobilePlatform` false and wait 0.1 s, the same settle time used when switching it on. Both held controls must then be inactive, and d held for 0.3 s must still move him more than half a unit. The `finally` block stays as the safety net. In the test-profile test, after `ResetTest`, I add checks that `IsTest` is false, lunar_w1_02 is not completed, lunar_w1_01 has no star flags, parts are 0 and `LastWorld` is back to 0, and I widen the comment to name them.

Concretely, today a regression that makes the hazard's protection permanent passes every test, because hearts stay at 2 through the second asserted wait. With the new hazard test, the first polling loop runs its full 10 s, hearts are still 2, and `Assert.Equal(1, …)` fails.

Another example is a best-time rule that always stores the latest run. First win at, say, 8 s and replay at 10 s leave `BestTime` at 10 today, and no assertion catches it. With the new check, the expected value is min(8, 10) = 8, and the test fails on 10.

@@ -22,6 +22,11 @@
       /// Leaves d held; callers release it with "up d" afterwards.
       /// </summary>
       static readonly string[] ToThePart = { "down d", "wait 0.25" };
+      /// <summary>
+      /// From the part, down off the wall into the pit and onto its hazard. Releases the d left held
+      /// by ToThePart.
+      /// </summary>
+      static readonly string[] IntoThePit = { "wait 1.5", "up d", "down a", "wait 0.3", "up a", "wait 0.6" };
 
       /// <summary>
       /// Worlds are indexed from zero; levels inside a world are fetched by number, starting at 1.
@@ -126,7 +131,7 @@
          Assert.Equal(1f, Play.Find<Image>("PartIcon1").color.a, 3);
 
          // Down into the pit, onto the hazard: a heart, then a short protection while he still stands on it.
-         screen = Play.Do("wait 1.5", "up d", "down a", "wait 0.3", "up a", "wait 0.6", "screen");
+         screen = Play.Do(IntoThePit.Append("screen").ToArray());
          // Taken by the hazard in the pit, reached from the wall after "up d" releases the held d.
          Assert.Contains("Hearts: ♥♥♡", screen);
          Assert.Contains("sfx_hurt", screen);
@@ -163,6 +168,43 @@
       }
 
       [Fact]
+      public void Hazard_ProtectionWearsOff_AndStandingOnItAloneEndsTheRun() {
+         Play.Start();
+         GameSession session = Enter(0, 1);
+         LunarRabbitMotor hero = session.hero;
+         Play.Do(ToTheWall.Concat(OntoTheWall).Concat(ToThePart).Concat(IntoThePit).ToArray());
+         Assert.Equal(2, session.State.Hearts);
+         Assert.True(session.Invulnerable);
+
+         // Still standing on the hazard: once the protection wears off, the next heart goes and the
+         // protection starts again. Waits at most 10 s for each heart.
+         for (int i = 0; i < 100 && session.State.Hearts == 2; i++) Play.Do("wait 0.1");
+         Assert.Equal(1, session.State.Hearts);
+         Assert.True(session.Invulnerable);
+         // A hazard costs a heart where he stands; unlike a fall, it does not send him back to the
+         // checkpoint taken with the part.
+         Assert.True(Vector2.Distance(hero.CheckpointPosition, hero.LogicalPosition) > 1);
+
+         for (int i = 0; i < 100 && session.State.Hearts == 1; i++) Play.Do("wait 0.1");
+         string screen = Play.Screen();
+         Assert.Contains("Hearts: ♡♡♡", screen);
+         Assert.Contains("Title: Упс! У зайца тоже есть предел!", screen);
+         Assert.Contains("Primary/Label: Ещё раз", screen);
+
+         // The run stands still behind the defeat dialog: the keys move nothing and the clock stops.
+         Vector2 at = hero.LogicalPosition;
+         float clock = session.State.Elapsed;
+         Play.Do("down a", "wait 0.3", "up a");
+         Assert.Equal(at, hero.LogicalPosition);
+         Assert.Equal(clock, session.State.Elapsed);
+
+         // Retry brings the hearts back and starts without protection.
+         screen = Play.Do("click Primary", "screen");
+         Assert.Contains("Hearts: ♥♥♥", screen);
+         Assert.False(session.Invulnerable);
+      }
+
+      [Fact]
       public void Portal_SaysWhatIsMissing_VictoryShowsAndRecordsTheResult_AndItsButtonsGoOn() {
          Play.Start();
          LunarContent content = LunarContent.Load();
@@ -171,6 +213,12 @@
          // the two missing.
          Teleport(session, 21.5f, 1.5f);
          Assert.Contains("Осталось найти 2 детали.", Play.Screen());
+         Assert.Equal(RunPhase.Playing, session.State.Phase);
+         // With one of the two parts picked up, it names the one still missing.
+         Teleport(session, 12.5f, 9.5f);
+         Teleport(session, 21.5f, 1.5f);
+         Assert.Contains("Осталось найти 1 деталь.", Play.Screen());
+         Assert.DoesNotContain("Осталось найти 2 детали.", Play.Screen());
          Assert.Equal(RunPhase.Playing, session.State.Phase);
 
          session = Enter(0, 1);
@@ -195,10 +243,11 @@
          Assert.Equal(5, GameSaveStore.BestCrystals(id));
          Assert.Equal(session.State.Elapsed, LunarProgress.BestTime(id), 4);
          // The win pays its 5 crystals into the profile and its one part into ship repair; the
-         // world map stop moves to 2.
+         // world map stop moves to 2. The 1-2 part picked up in the abandoned run above is not paid.
          Assert.Equal(5, PlayerProfileStore.Read().crystals);
          Assert.Equal(1, ShipRepairProgress.Parts);
          Assert.Equal(2, WorldMapProgress.Stop(content.worlds[0]));
+         float firstTime = session.State.Elapsed;
 
          // Replay: the level again, its part already delivered; the win pays its crystals once more, no parts.
          screen = Play.Do("click Replay", "screen");
@@ -211,6 +260,14 @@
          // A second win pays 5 more crystals (10 in all) but no second part.
          Assert.Equal(10, PlayerProfileStore.Read().crystals);
          Assert.Equal(1, ShipRepairProgress.Parts);
+         // The best time is the faster of the two runs, shown as Best on this victory too; the stars
+         // and best crystals stay where the first win put them.
+         float best = Mathf.Min(firstTime, session.State.Elapsed);
+         Assert.Equal(best, LunarProgress.BestTime(id), 4);
+         Assert.Contains("Victory/Best: " + LevelCardView.FormatTime(best), Play.Screen());
+         Assert.Contains("Victory/Time: " + LevelCardView.FormatTime(session.State.Elapsed), Play.Screen());
+         Assert.Equal(3, GameSaveStore.StarFlags(id));
+         Assert.Equal(5, GameSaveStore.BestCrystals(id));
 
          Play.Do("click NextLevel", "wait 0.1");
          session = Play.Find<GameSession>("Session");
@@ -234,6 +291,33 @@
       }
 
       [Fact]
+      public void Victory_WithCrystalsLeftBehind_GivesALowerStar_AndPaysOnlyWhatWasCollected() {
+         Play.Start();
+         LevelData data = World(0).Get(2);
+         string id = "lunar_w1_02";
+         GameSession session = Enter(data, World(0));
+         // Straight to the two parts and the portal without walking the level, so crystals stay behind.
+         Teleport(session, 12.5f, 9.5f);
+         Teleport(session, 19.5f, 6.5f);
+         Teleport(session, 21.5f, 1.5f);
+         Assert.Equal(RunPhase.Victory, session.State.Phase);
+         int collected = GameSaveStore.BestCrystals(id);
+         Assert.True(collected < data.CrystalCount);
+
+         string screen = Play.Screen();
+         Assert.Contains("Victory/CrystalCount: " + collected + "/" + data.CrystalCount, screen);
+         Assert.Contains("Victory/PartCount: 2/2", screen);
+         var star = Play.Find<StarBadgeGraphic>("Star");
+         Assert.True(star.gameObject.activeInHierarchy);
+         // Fewer than all the crystals give less than the top tier.
+         Assert.True(star.tier < 3);
+         Assert.True(GameSaveStore.Completed(id));
+         // Only the crystals picked up are paid; both parts go to ship repair.
+         Assert.Equal(collected, PlayerProfileStore.Read().crystals);
+         Assert.Equal(2, ShipRepairProgress.Parts);
+      }
+
+      [Fact]
       public void PauseHelpMapMenuAndSettings_OpenByButtonsAndKeys_AndTheRunStandsStillMeanwhile() {
          Play.Start();
          GameSession session = Enter(0, 1);
@@ -307,6 +391,36 @@
          screen = Play.Do("click Menu", "click Primary", "wait 0.1", "screen");
          Assert.Equal(GameNavigation.MenuScene, Host.ScenePath);
          Assert.Contains("WorldTitle/Label: " + LunarContent.Load().worlds[0].title, screen);
+      }
+
+      [Fact]
+      public void SoundOff_SilencesTheEffects_ButTheRunGoesOn_AndSoundOnBringsThemBack() {
+         Play.Start();
+         GameSession session = Enter(0, 1);
+         Assert.True(GameOptions.Sound);
+         string screen = Play.Do("tap escape", "click Sound", "screen");
+         Assert.Contains("SoundValue: Выкл", screen);
+         Assert.False(GameOptions.Sound);
+         Assert.DoesNotContain("SettingsModal", Play.Do("tap escape", "screen"));
+
+         // The crystals are still collected and counted, only without their sound.
+         screen = Play.Do(ToTheWall.Append("screen").ToArray());
+         Assert.Contains("Crystals: 5 / 5", screen);
+         Assert.Equal(0, Count(screen, "sfx_crystal"));
+         Assert.Equal(RunPhase.Playing, session.State.Phase);
+
+         screen = Play.Do("tap escape", "click Sound", "screen");
+         Assert.Contains("SoundValue: Вкл", screen);
+         Assert.True(GameOptions.Sound);
+         Play.Do("tap escape");
+         screen = Play.Do(OntoTheWall.Concat(ToThePart).Append("screen").ToArray());
+         // Releases the d left held by ToThePart.
+         Play.Do("up d");
+         Assert.Contains("Parts: 1 / 1", screen);
+         Assert.Contains("sfx_jump", screen);
+         Assert.Contains("sfx_part", screen);
+         // The crystals taken while muted were never played.
+         Assert.Equal(0, Count(screen, "sfx_crystal"));
       }
 
       [Fact]
@@ -371,6 +485,15 @@
          Assert.True(warning.tint.color.a > 0);
          // The warning shows only once he is at or above WarningHeight.
          Assert.True(session.hero.LogicalPosition.y >= warning.WarningHeight);
+
+         // Released in time he comes back down: the warning goes away and no heart is lost.
+         Play.Do("up space");
+         for (int i = 0; i < 50 && (session.hero.LogicalPosition.y >= warning.WarningHeight || warning.tint.color.a > 0); i++)
+            Play.Do("wait 0.1");
+         Assert.True(session.hero.LogicalPosition.y < warning.WarningHeight);
+         Assert.Equal(0f, warning.tint.color.a, 3);
+         Assert.DoesNotContain("Осторожно", Play.Screen());
+         Assert.Equal(3, session.State.Hearts);
       }
 
       [Fact]
@@ -424,6 +547,17 @@
             Play.Do("wait 0.3");
             pad.buttonSouth.Release();
             Assert.Equal(jumps + 1, hero.Model.JumpCount);
+
+            // Off mobile again, the touch controls hide, while the keys still move him.
+            Gamepad.current = null;
+            Host.MobilePlatform = false;
+            Play.Do("wait 0.1");
+            Assert.False(right.gameObject.activeInHierarchy);
+            Assert.False(jump.gameObject.activeInHierarchy);
+            Play.Do("wait 1");
+            x = hero.LogicalPosition.x;
+            Play.Do("down d", "wait 0.3", "up d");
+            Assert.True(hero.LogicalPosition.x > x + .5f);
          } finally {
             Host.MobilePlatform = false;
             Gamepad.current = null;
@@ -469,11 +603,16 @@
          Assert.Equal("", PlayerPrefs.GetString("MissionMoon.Profile.v1", ""));
          Assert.Equal(-1, PlayerPrefs.GetInt("MissionMoon.Progress.Completed.lunar_w1_01", -1));
 
-         // ResetTest ends the test profile: progress and crystals are gone and the badge no longer
-         // shows.
+         // ResetTest ends the test profile: progress, stars, crystals, parts and the map's world are
+         // gone and the badge no longer shows.
          GameSaveStore.ResetTest();
+         Assert.False(GameSaveStore.IsTest);
          Assert.False(GameSaveStore.Completed("lunar_w1_01"));
+         Assert.False(GameSaveStore.Completed("lunar_w1_02"));
+         Assert.Equal(0, GameSaveStore.StarFlags("lunar_w1_01"));
          Assert.Equal(0, PlayerProfileStore.Read().crystals);
+         Assert.Equal(0, ShipRepairProgress.Parts);
+         Assert.Equal(0, WorldMapProgress.LastWorld(content));
          Enter(0, 1);
          Assert.DoesNotContain("TestBadge", Play.Screen());
       }
